Code that starts a flow learns when it starts and finishes, but nothing in between, so a step indicator cannot follow a multi-step flow. Let observers be told which transition is about to execute, and read the current position at any time, without affecting existing flows.

A flow exposes OnStart, OnFinish and FlowResult to the outside, and its Transitions list can be read publicly. Between the two callbacks, though, it is silent: when ShouldTransition is true, the code goes straight into awaiting ExecuteTransition, and the position i stays a local value. A screen that wants to show "step 2 of 4" has the total from Transitions.Count but no way to get the 2. LoginFlow, StartupFlow and the other flows derive from this class, so the position belongs here rather than in each of them.

I want both a callback and a readable value. The callback follows the existing style, a settable Action that receives the flow, plus the index. The value serves an observer that attaches late and has missed the callback; it starts at -1 so that "nothing has executed yet" is distinct from index 0. I pass the index rather than the transition because the index gives the position directly, and Transitions turns it into the object. Having each transition announce itself would spread the same work over every implementation, and the transition does not obviously know its place in the list.

The report belongs inside the ShouldTransition check, directly before the await, so skipped transitions are never announced. Take three transitions where the middle one has ShouldTransition false and the others pass: today an observer hears nothing about any of them individually, while afterwards it gets 0 and then 2, and the value reads 2 once the flow is done. Going back to an earlier transition announces that lower index again, which is what a step indicator needs, so the number must not be assumed to only grow.

One case needs care: a flow can be disposed while a transition is still awaiting, and execution may then reach another transition after the result is set. Announcing a step after the finish would be misleading, so I report only while CompletionSource.Task is not completed; whether the transition itself executes is unchanged. A throwing handler would probably surface like a failing transition, which still has to be checked. Tests should pin the 0, 2 sequence, the initial -1, a repeated lower index after going back, and silence after disposal.

@@ -28,6 +28,17 @@
 
         public Action<IFlow, FlowResult> OnFinish { get; set; }
         public Action<IFlow> OnStart { get; set; }
+
+        /// <summary>
+        /// Called with the index in Transitions just before that transition executes. Skipped
+        /// transitions are not reported, and going back reports the earlier index again.
+        /// </summary>
+        public Action<IFlow, int> OnTransitionStart { get; set; }
+
+        /// <summary>
+        /// Index last reported to OnTransitionStart, or -1 while no transition has executed yet.
+        /// </summary>
+        public int CurrentTransitionIndex { get; private set; } = -1;
 
         public FlowResult FlowResult { get; private set; }
 
@@ -83,6 +94,14 @@
                     // Transitions with ShouldTransition false are skipped as if they had passed.
                     if (transition.ShouldTransition)
                     {
+                        // A flow disposed during an earlier transition can still get here; no step
+                        // is reported once the flow has finished.
+                        if (!CompletionSource.Task.IsCompleted)
+                        {
+                            CurrentTransitionIndex = i;
+                            OnTransitionStart?.Invoke(this, i);
+                        }
+
                         bool result = await transition.ExecuteTransition(context);
 
                         if (!result)
